A simple date time condition describes a window within one day, yet its from and to times accept any time span. A value such as eight days or minus one hour is stored without complaint, and the condition then probably never behaves as the user meant. Setting either time to something before 00:00:00 or beyond the end of the day should fail with an argument out of range error and leave the old value alone. Midnight at the end of the day must stay allowed. Saved configurations holding such values must still open, with each time limited to the day.

FromTime and ToTime are meant as the two bounds of a window on a given day of the week, but both are plain TimeSpan properties. Their setters hand whatever arrives straight to DoPropertyChange. A TimeSpan is a duration, not a time of day, so it can be negative or many days long, and nothing here narrows it. The weakness is that the model accepts bounds that mean nothing for a single day.

This is easy to run into, because TimeSpan.Parse reads a bare number as days. If a user types 8 for eight o'clock and the text goes through the standard conversion, which is probably what happens in the property editor, the setter receives 8.00:00:00. Today FromTime simply becomes eight days. No moment within a day reaches that bound, so an alarm condition built on it probably stays silent, and nobody is told why.

I want the setters to refuse such values instead of repairing them. Turning eight days into 08:00 would be a guess, and taking only the time-of-day part would turn it into midnight, which opens the window much wider than anyone asked for. An ArgumentOutOfRangeException raised before DoPropertyChange runs keeps the old value in the field and avoids an undo record for a change that never took place. It also carries a message with the property name and the permitted range. The editing code probably reports setter exceptions already, but that still has to be checked.

The range runs from TimeSpan.Zero to one full day, both ends included. The upper end matters: a window that lasts until midnight needs 1.00:00:00 as its to time, since 00:00:00 is the start of the day and 23:59:59 loses the last second. Someone who uses that value today is right to do so, and it must keep working. I use the same range for FromTime, although a window starting at the end of the day is of little use, because one shared rule is easier to explain and because loading needs it, as described below.

Loading is the delicate part. ReadFromCore assigns through the same two properties, so a strict setter on its own would make a saved configuration with an eight-day bound throw while it is being read. A user who could open the file yesterday could then no longer open it to correct the mistake. Writing the raw value directly into the field would avoid that, but the bad value would stay in the model. An undo back to it would then probably go through the setter and fail there, at a far more confusing moment.

So the reading code limits each stored time to the day before assigning it. Anything below zero becomes zero and anything above one day becomes one day. I prefer this to wrapping because it keeps the bound on the same side of the times in the day. Every time of day is earlier than 1.00:00:00, just as it is earlier than 8.00:00:00, so an ordinary comparison against the upper limit comes out the same. At the lower end, only the exact instant of midnight can compare differently, when a negative bound becomes zero.

Take FromTime given 8.00:00:00. Under the present setter the property holds eight days afterwards; under the new one the call throws and the previous value, say 07:30:00, remains. If the same 8.00:00:00 comes from the "from" attribute of a saved file, it is kept as it is now, whereas the new code yields 1.00:00:00. A stored "to" of minus one hour comes back as 00:00:00. An ordinary 17:00:00 passes through both paths untouched.

The attribute names and the TimeSpan.Zero fallback used in reading stay as they are, so existing files are read from the same places and a missing time still means 00:00:00. One visible consequence is that a configuration with an out-of-range time carries the limited value once it has been loaded, so the next save will probably store that value. I think that is acceptable, since the limited bound is as close as a single day allows.

I deliberately leave the order of the two times alone. A from time of 22:00 with a to time of 06:00 may well be meant as a window across midnight, and whether that works is decided by the code that evaluates the condition. Rejecting it here could also break setting the two properties one after the other, when the first assignment passes through a temporarily reversed pair.

Tests should pin the edges for both properties: zero and exactly one day are accepted, while one tick below zero and one tick above a day throw and leave the earlier value in place. A reading test should feed eight days and minus one hour and expect one day and zero without an exception. A further case with ordinary times should show that they arrive unchanged.

@@ -25,12 +25,48 @@
         private DayOfWeek m_DayOfWeek;
         #endregion
 
+        #region Time of day range
+        /// <summary>
+        /// The latest value a time may have: midnight at the end of the day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Throws if <paramref name="value"/> does not lie within a single day.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The time to check.</param>
+        private static void CheckTimeOfDay(string propertyName, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value > EndOfDay)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must lie between " + TimeSpan.Zero + " and " + EndOfDay + ".");
+            }
+        }
+
+        /// <summary>
+        /// Limits <paramref name="value"/> to the range accepted by <see cref="CheckTimeOfDay"/>.
+        /// </summary>
+        /// <param name="value">The time to limit.</param>
+        /// <returns>The nearest time within a single day.</returns>
+        private static TimeSpan LimitToDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return value > EndOfDay ? EndOfDay : value;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the time from.
         /// </summary>
-        /// <value>From time.</value>
+        /// <value>From time, between zero and one full day.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The time does not lie within a single day.</exception>
         [UndoableProperty]
         public TimeSpan FromTime
         {
@@ -40,6 +76,8 @@
             }
             set
             {
+                // Checked first so that a rejected time leaves the old value and no undo record.
+                CheckTimeOfDay("FromTime", value);
                 // DoPropertyChange is given the property name so the undo record and change
                 // notification refer to "FromTime".
                 DoPropertyChange(ref this.m_FromTime, "FromTime", value);
@@ -48,7 +86,8 @@
         /// <summary>
         /// Gets or sets to time.
         /// </summary>
-        /// <value>To time.</value>
+        /// <value>To time, between zero and one full day (midnight at the end of the day).</value>
+        /// <exception cref="ArgumentOutOfRangeException">The time does not lie within a single day.</exception>
         [UndoableProperty]
         public TimeSpan ToTime
         {
@@ -58,6 +97,7 @@
             }
             set
             {
+                CheckTimeOfDay("ToTime", value);
                 DoPropertyChange(ref this.m_ToTime, "ToTime", value);
             }
         }
@@ -91,8 +131,10 @@
             base.ReadFromCore(reader);
             // Attribute names "from", "to" and "dow" must match those written in WriteToCore, or
             // saved values read back as their defaults.
-            FromTime = reader.ReadValueAsAttribute<TimeSpan>("todo", "from",TimeSpan.Zero);
-            ToTime = reader.ReadValueAsAttribute<TimeSpan>("todo", "to",TimeSpan.Zero);
+            // Saved times may lie outside a single day. They are limited here because the
+            // property setters reject them, which would keep the configuration from opening.
+            FromTime = LimitToDay(reader.ReadValueAsAttribute<TimeSpan>("todo", "from",TimeSpan.Zero));
+            ToTime = LimitToDay(reader.ReadValueAsAttribute<TimeSpan>("todo", "to",TimeSpan.Zero));
             DayOfWeek = reader.ReadValueAsAttribute<DayOfWeek>("todo", "dow",DayOfWeek.Monday);
         }
         /// <summary>
